Moving an application dialog to a known state, or flipping it, takes too much ceremony today. Callers must box a boolean into an object variable, pass it by reference, ignore or interpret an untyped result, then query visibility separately. I want to set a dialog's visibility from a plain boolean, or flip it, in one call that reports whether the dialog ends up visible. Existing callers and the COM contract must stay unaffected.

The dialog part of IApplication is two raw members. ShowDialog takes the dialog ID and a `ref object bShow`, and returns an object; IsDialogVisible takes the same ID and returns a bool. Nothing ties them together, so a caller who wants a dialog shown, hidden or flipped has to know that the flag travels as a boxed value in a VARIANT. The compiler is no help: a string in `bShow` compiles as readily as a boolean. The object that comes back does not say in its type what it means, so finding out whether the dialog is up needs a further IsDialogVisible call.

The obvious place for a friendlier member is the interface itself, but that is the wrong one. The header comment says that declaration order fixes the vtable slots and must agree with the registered type library, so a new member would claim a slot the COM object does not provide. AppRefClass also implements IApplication and would stop compiling until it gained the member too. Extension methods in a static class after the interface avoid both problems: they are ordinary managed code, they only combine calls that already exist, and they are available on AppRef and AppRefClass because both derive from IApplication.

SetDialogVisible boxes the boolean, passes it to ShowDialog and returns what IsDialogVisible says afterwards. I return the queried state and not the requested one because they can differ: if a dialog is modal, it has probably already closed by the time ShowDialog returns, and the honest answer is then false. I also do not skip ShowDialog when the dialog is already in the requested state, since a repeated show may still have an effect, such as bringing the window forward. ToggleDialog reads the current state, negates it and goes through SetDialogVisible, so the boxing lives in one place. That a false `bShow` hides the dialog is my inference from the parameter's name, and it is worth checking against a running application.

Take dialog ID 5, currently visible. Today, flipping it means storing `!app.IsDialogVisible(5)`, which is false, in an object variable, passing that by `ref` to ShowDialog, and calling IsDialogVisible again. With the helper, `app.ToggleDialog(5)` makes the same three calls in the same order, with a boxed false in the middle, and returns false once the dialog is hidden. For a hidden dialog 7, `app.SetDialogVisible(7, true)` sends a boxed true and returns true if it stays open.

The header comment needs care, because its statement that no member has a managed body should now speak of interface members only. A test can use a managed fake of IApplication that records calls. It should pin that `bShow` arrives as a boxed bool with the right value, that toggling negates the state read beforehand, and that the result follows the fake's visibility after ShowDialog even when the fake refuses the request.

@@ -1,10 +1,11 @@
 /*
  * Declares the managed view of a COM application object. Through it, .NET code can show and query
  * dialogs by integer ID; create, open, save and print documents; lock or unlock customization with
- * a password; look up extensions by name or class ID; and shut the application down. No member has
- * a managed body, so the runtime forwards every call to the underlying COM object. The interface
- * is dual, so both the declaration order (vtable slots) and the DispId values must agree with the
- * registered type library.
+ * a password; look up extensions by name or class ID; and shut the application down. No interface
+ * member has a managed body, so the runtime forwards every call to the underlying COM object. The
+ * interface is dual, so both the declaration order (vtable slots) and the DispId values must agree
+ * with the registered type library. The static class after it holds managed dialog helpers, which
+ * are not part of that contract.
  */
 namespace ESRI.ArcGIS.Framework
 {
@@ -33,6 +34,9 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object ShowDialog([In] int dialogID, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object bShow);
+        /// <summary>
+        /// Only reports the state; ApplicationDialogs combines it with ShowDialog to set or flip it.
+        /// </summary>
         [DispId(1610743812)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         bool IsDialogVisible([In] int dialogID);
@@ -109,4 +113,31 @@
             ESRI.ArcGIS.Framework.ICommandItem CurrentTool { [return: MarshalAs(UnmanagedType.Interface)] get; [param: In, MarshalAs(UnmanagedType.Interface)] set; }
             int hWnd { get; }
     }
+
+    /// <summary>
+    /// Managed helpers over the dialog members of IApplication. They are extension methods because
+    /// a further interface member would claim a vtable slot that the COM object does not provide.
+    /// </summary>
+    public static class ApplicationDialogs
+    {
+        /// <summary>
+        /// Asks for the dialog to be shown or hidden and returns whether it is visible afterwards,
+        /// which can differ from the request, for example once a modal dialog has been closed.
+        /// </summary>
+        public static bool SetDialogVisible(this IApplication application, int dialogID, bool visible)
+        {
+            object show = visible;
+            application.ShowDialog(dialogID, ref show);
+            return application.IsDialogVisible(dialogID);
+        }
+
+        /// <summary>
+        /// Requests the opposite of the dialog's current state and returns whether it is visible
+        /// afterwards.
+        /// </summary>
+        public static bool ToggleDialog(this IApplication application, int dialogID)
+        {
+            return application.SetDialogVisible(dialogID, !application.IsDialogVisible(dialogID));
+        }
+    }
 }
